Every wrapper here that fixes up an empty TableName does it by permanently renaming the caller's own DataTable to "Unnamed" in its constructor. Server code that keeps or reuses that table afterwards sees a name it never set. The log history wrapper does no renaming at all, so an unnamed table there cannot be serialized. Unnamed tables should get the substitute name only while they are being serialized, and keep their real name at every other moment. This should hold in all three wrappers. What the receiving side gets should stay exactly as it is today.

Today `WcfStatusDataResult` and `WcfRecentSwitchesIdResult` share one pattern in their constructors. They store the table reference, and if `TableName.Length == 0` they assign "Unnamed" to it. The constructor comment on the status wrapper says this openly: the name is changed on the caller's own DataTable object, not on a copy. The rename exists because DataTable serialization fails on an empty TableName. It is a requirement of the wire, not of the object. Yet it leaks into the server's data for as long as that table lives.

`WcfLogHistoryResult` has the opposite problem. Its constructor takes `data.DataTable` as the source set it, and nothing in the wrapper gives an unnamed table a name. If a `DSAHLogHistoryResult` ever carries an unnamed table, serialization of the log history reply fails for the same reason the other two wrappers work around. Whether every producer names its table still has to be checked. Nothing in this class guarantees it.

The cleanest place for the fix is the serialization lifecycle itself. The runtime calls methods marked `OnSerializingAttribute` just before an object's members are written and `OnSerializedAttribute` just after. The data contract serializer honours both, and so does binary serialization for `[Serializable]` types, and these classes carry both attributes. So each wrapper can give an unnamed table the placeholder in its serializing hook and take it off again in its serialized hook. The constructors stop touching the table at all.

I considered copying the table in the constructor and renaming the copy. That would stop the leak too. But the status and switches wrappers are documented as keeping the caller's table by reference. Clients also pass `result.DataTable` straight on to `DSAHStatusDataResult` and `UpdateTableCache`, so a silent copy could change which object ends up cached. A copy also costs a full table clone per reply. The temporary rename keeps the reference semantics and costs nothing when the table already has a name.

I also considered carrying an extra flag in the contract, so the receiving side could turn "Unnamed" back into an empty name. That would change the data contract shared by both ends. It would also change what clients see today, which is "Unnamed". I am leaving the wire format and the received name exactly as they are.

The shared logic goes into one small internal static class at the top of the namespace, so the three wrappers cannot drift apart. It holds the placeholder text as a constant, still "Unnamed". `ApplyPlaceholder` names the table only if it is non-null and unnamed, and returns whether it did. `RemovePlaceholder` undoes the rename only if this pass applied it, the table still carries the placeholder, and the table has no DataSet. The null check matters for `WcfLogHistoryResult`, whose source table may be null. A null DataTable member serializes fine today, and it must keep doing so. The DataSet condition is a precaution. A DataTable inside a DataSet cannot take an empty name, and an unnamed table can only have joined a DataSet between the two hooks if someone did that concurrently.

Each wrapper gets a private `m_PlaceholderApplied` flag marked `[NonSerialized]` and without a `DataMemberAttribute`. Neither serializer therefore writes it, and the contract keeps exactly the members it has now. The hooks are private and named `OnSerializingTable` and `OnSerializedTable`. A base class such as `StatusDataResult` may have serialization callbacks of its own. Those belong to the base type and are invoked separately, so distinct private names avoid any confusion with them.

Now two examples. Take a status table whose TableName is empty. Under the present lines, `new WcfStatusDataResult(table)` leaves `table.TableName` equal to "Unnamed" on the server from then on. The client deserializes a table named "Unnamed". Under the new lines, `table.TableName` is still empty after construction. It reads "Unnamed" only while the reply is being written and is empty again afterwards. The client still deserializes a table named "Unnamed".

Now take a table named "Status". Neither hook changes anything and the flag stays false, in both versions. The outcome is identical.

For the log history wrapper, an unnamed table that would make serialization fail today now goes across named "Unnamed", the same way the other two wrappers have always behaved. A named one is untouched. A null one still serializes as null.

One behavioural corner deserves honesty. The constructors of the status and switches wrappers used to dereference `table` immediately, so a null argument failed at construction. With the rename gone they only store the reference. The status wrapper's doc comment still states that the table must not be null, and that remains the contract. All callers pass real tables, `EmptyDataTable` among them. I am not adding a new guard. Callers that respect the contract see no difference.

If serialization throws between the two hooks, the serialized hook does not run. The table keeps "Unnamed", which is exactly where every table ends up today, so that failure mode is no worse than the present behaviour. Two threads serializing the same wrapper instance at once could race on the flag. WCF writes each reply once, so I do not plan for that beyond the placeholder check in `RemovePlaceholder`.

The comments that become false must change. The header gains a sentence on the serialization-time naming. The `m_Table` doc on the status wrapper no longer says the constructor assigns the name. The three constructor comments now describe the new rule instead of the in-place rename or the absence of one.

A test should pin down several things. After constructing each wrapper over an unnamed table, the table's name is still empty. Serializing the wrapper with `DataContractSerializer` succeeds. The deserialized table is named "Unnamed". After serialization the original table's name is empty again. A named table round-trips unchanged. A `WcfLogHistoryResult` over an unnamed table now serializes where it previously failed.

@@ -4,6 +4,9 @@
  * the log history result carries a workstation list. The two subclasses of SDK result types
  * override DataTable to return the wrapped table and override Data to return null. The table
  * itself is the payload.
+ * An unnamed DataTable cannot be serialized, so each wrapper gives an unnamed table the name
+ * "Unnamed" only while it is being serialized and clears it again afterwards; outside that
+ * window the caller's DataTable keeps the name the caller gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,62 @@
 
 namespace Obvilix.Console.DataStore
 {
+    /// <summary>
+    /// Gives an unnamed DataTable a usable TableName for the duration of one serialization pass
+    /// and takes it off again afterwards, so the wrappers below never rename a caller's table
+    /// permanently.
+    /// </summary>
+    internal static class WcfTableNaming
+    {
+        public const string PlaceholderName = "Unnamed";
+
+        /// <summary>
+        /// Assigns the placeholder if the table has no name. Returns true when it did, so the
+        /// caller knows to undo it once serialization is over.
+        /// </summary>
+        public static bool ApplyPlaceholder(DataTable table)
+        {
+            if (table == null || table.TableName.Length != 0)
+            {
+                return false;
+            }
+            table.TableName = PlaceholderName;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the placeholder again, but only if this pass applied it and nobody has renamed
+        /// the table or put it into a DataSet in the meantime.
+        /// </summary>
+        public static void RemovePlaceholder(DataTable table, bool applied)
+        {
+            if (applied && table != null && table.DataSet == null && table.TableName == PlaceholderName)
+            {
+                table.TableName = string.Empty;
+            }
+        }
+    }
+
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute(Name = "WcfStatusDataResult", Namespace = "Obvilix.Services.DataStoreAccess")]
     public class WcfStatusDataResult : Obvilix.Console.SDK.Datastore.StatusDataResult
     {
 
         /// <summary>
-        /// DataTable serialization fails when TableName is empty, which is why the constructor
-        /// assigns "Unnamed".
+        /// DataTable serialization fails when TableName is empty, so an unnamed table is given
+        /// the name "Unnamed" for the duration of each serialization pass (see OnSerializingTable).
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "DataTable")]
         private DataTable m_Table;
 
         /// <summary>
+        /// True while this wrapper has put the placeholder name on the table and still has to
+        /// take it off again. Never sent over the wire.
+        /// </summary>
+        [NonSerialized]
+        private bool m_PlaceholderApplied;
+
+        /// <summary>
         /// Not set by the constructor, so it stays null until a caller assigns it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "TimeStamp")]
@@ -47,16 +93,31 @@
         }
 
         /// <summary>
-        /// The table must not be null. Its TableName is changed on the caller's own DataTable
-        /// object, not on a copy.
+        /// The table must not be null. The caller's DataTable is kept by reference and its
+        /// TableName is left as the caller set it; see OnSerializingTable.
         /// </summary>
         public WcfStatusDataResult(DataTable table)
         {
             m_Table = table;
-            if (m_Table.TableName.Length == 0)
-            {
-                m_Table.TableName = "Unnamed";
-            }            
+        }
+
+        /// <summary>
+        /// Gives an unnamed table the placeholder name just before the table is written.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void OnSerializingTable(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_PlaceholderApplied = WcfTableNaming.ApplyPlaceholder(m_Table);
+        }
+
+        /// <summary>
+        /// Takes the placeholder name off again once the table has been written.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializedAttribute]
+        private void OnSerializedTable(System.Runtime.Serialization.StreamingContext context)
+        {
+            WcfTableNaming.RemovePlaceholder(m_Table, m_PlaceholderApplied);
+            m_PlaceholderApplied = false;
         }
 
         protected override void TableToDictionary(DataTable table)
@@ -93,13 +154,34 @@
         private List<WorkstationId> m_Workstations;
 
         /// <summary>
-        /// Takes the table and workstation list references from the DSAHLogHistoryResult, leaving
-        /// the table name as the source set it.
+        /// True while this wrapper has put the placeholder name on the table and still has to
+        /// take it off again. Never sent over the wire.
+        /// </summary>
+        [NonSerialized]
+        private bool m_PlaceholderApplied;
+
+        /// <summary>
+        /// Takes the table and workstation list references from the DSAHLogHistoryResult. The
+        /// table name stays as the source set it, except that an unnamed table is called
+        /// "Unnamed" while it is being serialized.
         /// </summary>
         public WcfLogHistoryResult(DSAHLogHistoryResult data)
         {
             m_Table = data.DataTable;
             m_Workstations = data.WorkstationIds;
+        }
+
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void OnSerializingTable(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_PlaceholderApplied = WcfTableNaming.ApplyPlaceholder(m_Table);
+        }
+
+        [System.Runtime.Serialization.OnSerializedAttribute]
+        private void OnSerializedTable(System.Runtime.Serialization.StreamingContext context)
+        {
+            WcfTableNaming.RemovePlaceholder(m_Table, m_PlaceholderApplied);
+            m_PlaceholderApplied = false;
         }
 
         public List<WorkstationId> Workstations
@@ -144,16 +226,32 @@
         }
 
         /// <summary>
-        /// Same naming rule as WcfStatusDataResult: an empty TableName becomes "Unnamed" so the
-        /// table can be serialized.
+        /// True while this wrapper has put the placeholder name on the table and still has to
+        /// take it off again. Never sent over the wire.
+        /// </summary>
+        [NonSerialized]
+        private bool m_PlaceholderApplied;
+
+        /// <summary>
+        /// Same naming rule as WcfStatusDataResult: the caller's table keeps its name, and an
+        /// empty TableName reads "Unnamed" only while the table is being serialized.
         /// </summary>
         public WcfRecentSwitchesIdResult(System.Data.DataTable table)
         {
             m_Table = table;
-            if (m_Table.TableName.Length == 0)
-            {
-                m_Table.TableName = "Unnamed";
-            }
+        }
+
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void OnSerializingTable(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_PlaceholderApplied = WcfTableNaming.ApplyPlaceholder(m_Table);
+        }
+
+        [System.Runtime.Serialization.OnSerializedAttribute]
+        private void OnSerializedTable(System.Runtime.Serialization.StreamingContext context)
+        {
+            WcfTableNaming.RemovePlaceholder(m_Table, m_PlaceholderApplied);
+            m_PlaceholderApplied = false;
         }
 
         public override System.Data.DataTable DataTable
